The potential settings block on the gameplay settings panel is meant to fail in isolation: a broken view should be dropped without disturbing the game's own settings page. Today several failure paths still throw out to the caller. A view that cannot be built, or one whose cleanup fails, escapes from opening the panel. A dead view that fails to clean up also stays registered, so every later opening fails again. These failures should be logged and contained instead.

The class keeps one view per panel pointer and promises, in its summary, that a failure releases only the current view and leaves the native settings alone. Refresh and TryScroll partly keep that promise by catching exceptions around the view's work. Show and Dispose do not. In Show, `new PotentialSettingsView(panel, this.source)` runs with no guard, so if building the injected controls throws, the exception leaves Show and reaches whatever opens the panel. That is probably a hook into the game's panel code, so the native page would be cut short.

The pruning loop in Show has a worse shape. For each dead key it calls `this.views[key].Dispose()` first and `this.views.Remove(key)` second. If Dispose throws, the loop stops, the entry is never removed, and the next Show finds the same dead view and throws again. Suppose a panel at pointer P dies and its view's Dispose throws. Today every later call to Show, for any panel, fails at that same entry for the rest of the session. The fix removes the entry first and treats a Dispose failure as something to log. After that, the first Show logs once, P is gone, and later calls proceed normally.

The same throwing risk sits in the catch blocks of Refresh and TryScroll, and in the else branch of Refresh. All of them remove and then dispose. A throwing Dispose inside a catch would replace the original error, escape, and skip the log line. Dispose on the class itself walks `views.Values` and disposes each one. One bad view there stops the rest from being released and stops `Clear` from running, and Plugin calls this during shutdown.

Rather than wrap each site by hand, I want one private routine that removes the key and then disposes inside its own try/catch, logging any failure. I'll use it for pruning, for both Refresh paths, for the TryScroll failure path, and for the class's Dispose. Dispose has to iterate a snapshot of the pairs, because the routine mutates the dictionary. I keep the final `Clear` as a harmless backstop. Wrapping each call site separately would spread the same pattern across five lines. Swallowing everything at the outer level of Show would also hide construction failures behind a Refresh that never ran.

For construction, I wrap only the Add of the new view. On failure Show logs and returns without calling Refresh, since nothing was added. The dictionary stays unchanged, so the next Show simply tries again. If the constructor throws partway, whatever it already built cannot be disposed from here, which is an accepted limitation. The existing Refresh and TryScroll messages and their order stay as they are. The only difference is that a dispose failure now adds its own log line just before them.

The visible differences for callers are that Show no longer throws when view construction or pruning fails, and Dispose no longer throws when a view's cleanup does. Both cases write an error to the plugin log instead. A test should pin three things. A view whose constructor throws leaves Show returning normally with no entry for the panel. A dead view whose Dispose throws is removed after one Show. Disposing the class releases every view even when the first one throws.

@@ -25,26 +25,37 @@
     {
         // ToArray snapshots the keys so entries can be removed while iterating.
         foreach (var key in this.views.Where(pair => !pair.Value.Alive).Select(pair => pair.Key).ToArray())
+            this.Release(key, this.views[key]);
+        if (!this.views.TryGetValue(panel.Pointer, out _))
         {
-            this.views[key].Dispose();
-            this.views.Remove(key);
+            try { this.views.Add(panel.Pointer, new PotentialSettingsView(panel, this.source)); }
+            catch (Exception ex) { Plugin.Logger.LogError($"潜力值设置创建失败，已保留原生页面：{ex}"); return; }
         }
-        if (!this.views.TryGetValue(panel.Pointer, out _))
-            this.views.Add(panel.Pointer, new PotentialSettingsView(panel, this.source));
         this.Refresh(panel);
     }
     internal void Refresh(UiSettingGameplayPanel panel)
     {
         if (!this.views.TryGetValue(panel.Pointer, out var view)) return;
-        try { if (view.Alive) view.Refresh(); else { this.views.Remove(panel.Pointer); view.Dispose(); } }
-        catch (Exception ex) { this.views.Remove(panel.Pointer); view.Dispose(); Plugin.Logger.LogError($"潜力值设置刷新失败，已释放本次控件：{ex}"); }
+        try { if (view.Alive) view.Refresh(); else this.Release(panel.Pointer, view); }
+        catch (Exception ex) { this.Release(panel.Pointer, view); Plugin.Logger.LogError($"潜力值设置刷新失败，已释放本次控件：{ex}"); }
     }
     internal bool TryScroll(UiSettingGameplayPanel panel, float position)
     {
         // False tells the caller that no view handled the scroll.
         if (!this.views.TryGetValue(panel.Pointer, out var view) || !view.Alive) return false;
         try { view.Scroll(position); return true; }
-        catch (Exception ex) { this.views.Remove(panel.Pointer); view.Dispose(); Plugin.Logger.LogError($"潜力值设置滚动更新失败，已恢复原生页面：{ex}"); return false; }
+        catch (Exception ex) { this.Release(panel.Pointer, view); Plugin.Logger.LogError($"潜力值设置滚动更新失败，已恢复原生页面：{ex}"); return false; }
     }
-    public void Dispose() { foreach (var view in this.views.Values) view.Dispose(); this.views.Clear(); }
+    public void Dispose()
+    {
+        foreach (var pair in this.views.ToArray()) this.Release(pair.Key, pair.Value);
+        this.views.Clear();
+    }
+    /// <summary>先移出字典再释放；释放失败只记录日志，不再抛给原生流程。</summary>
+    private void Release(nint key, PotentialSettingsView view)
+    {
+        this.views.Remove(key);
+        try { view.Dispose(); }
+        catch (Exception ex) { Plugin.Logger.LogError($"潜力值设置释放失败：{ex}"); }
+    }
 }
